A variant trait carries the number of swatches to show and its complete list of values, but nothing connects the two. Every consumer that wants to show the first few swatches and a "+3 more" hint has to work out the split itself, and can easily disagree about what a limit of zero means. The trait should report how many values are held back and hand out the ones that fit, with zero or less meaning no limit. Compact views should also be able to ask for a tighter maximum when the trait is created, never a looser one. Existing callers must get the same results as today.

VariantTraitDto copies NumberOfSwatchesVisible straight from the StyleTrait and fills ProductTraitValues with every value it is given. Both halves of the answer to "which swatches do I draw, and how many are left over" are therefore on the object, but the answer is not. The web API's VariantTraitModel copies the number and the values across separately, so whoever sits at the end has to put them back together.

The arithmetic is small, but it has an ambiguous case. NumberOfSwatchesVisible is a plain int and its documentation only says that it is the number of swatches visible. Read literally, zero would hide everything, which makes no sense for a trait a shopper has to choose from. I take zero or less to mean that no limit is set. That is my inference and not something the present lines state, so I write it into the property's remarks, where the next reader will look for it.

I add HiddenSwatchCount next to the limit and GetVisibleTraitValues at the end of the class. Take a trait with a limit of 4 and seven values. Today the object holds the 4 and the seven values, and the caller subtracts. With the new members HiddenSwatchCount gives 3 and GetVisibleTraitValues gives the first four in list order. With a limit of 0 and the same seven values the count is 0 and all seven come back.

Both members are worked out on demand instead of being stored by the constructor. NumberOfSwatchesVisible and ProductTraitValues have public setters, so a stored count would go stale as soon as somebody replaced the list or changed the limit. Computing it costs a subtraction, and the visible values cost one short array per call. GetVisibleTraitValues derives its length from HiddenSwatchCount, so the two cannot drift apart: visible plus hidden always equals the total.

The visible values are a method and not a property on purpose. If this object is ever serialized, for instance into a cache, a property would write most of the values a second time, whereas a method is left out. HiddenSwatchCount is a property, so a serializer that writes read-only properties would include that one extra integer. I accept that for a count that belongs beside the limit. The API model names each member it copies, so its output does not pick up the new number by itself.

The second need is the compact view. A product card usually has room for fewer swatches than a detail page, yet the limit comes from the trait alone. A caller could overwrite NumberOfSwatchesVisible afterwards, but a bare overwrite would also raise a limit the merchant deliberately set low. It would need the trait's own value and the zero rule to get this right. So the constructor accepts a maximum, and a small private helper, LimitSwatches, combines it with the trait's limit: the smaller one wins when both are set, and the only one set wins otherwise. A trait limit of 4 with a maximum of 2 gives 2, so seven values leave 5 hidden. A limit of 4 with a maximum of 10 stays at 4, and a limit of 0 with a maximum of 2 becomes 2.

I make this a separate constructor instead of an optional parameter on the existing four-argument one. GetProductDataUtilities creates these objects inside Select calls, and an overload leaves that signature exactly as it is, for source and for already compiled callers alike. The four-argument constructor now forwards with a maximum of 0. For that value LimitSwatches returns the trait's number untouched, including a zero or negative one, so NumberOfSwatchesVisible is what it was before. The translation and value projection code moves under the new signature without any change to its content.

ProductTraitValues keeps the full list even when a maximum is passed. Trimming it would be the shorter route, but a "show more" control needs the remaining values, and the API model maps the whole collection. I state this in its remarks so that nobody later assumes a tighter maximum shortens the list. The list can also be null, since its setter accepts that and a subclass may never fill it. The count treats null as zero values and the method returns an empty array, just as the constructor does for a missing value list.

DisplayType stays out of the calculation. It is a free string here, and the class has no knowledge of which strings stand for swatches. A trait drawn as a dropdown may therefore still report a hidden count if it carries a limit, and the consumer has to look at DisplayType first, as it probably does already before using the limit. I mention this in the remarks instead of guessing at the set of display types.

Tests should pin down the boundaries: fewer values than the limit, exactly as many, and one more, which give hidden counts of 0, 0 and 1. They should cover a zero and a negative limit, and a maximum below, equal to and above the trait's own limit. One case should change NumberOfSwatchesVisible after construction and check that count and visible values both follow. Another should build the same trait through the four-argument constructor and with a maximum of 0, and expect equal limits and a full ProductTraitValues from both.

@@ -36,8 +36,25 @@
     public string DisplayType { get; set; }
 
     /// <summary>Gets or sets the number of swatches visible.</summary>
+    /// <remarks>Zero or less means that no limit is set and every value is visible.</remarks>
     /// <value>The number of swatches visible.</value>
     public int NumberOfSwatchesVisible { get; set; }
+
+    /// <summary>Gets the number of column values held back by <see cref="NumberOfSwatchesVisible" />.</summary>
+    /// <remarks>The display type is not considered, so this is only meaningful for traits that are shown as swatches.</remarks>
+    /// <value>The number of hidden values, or zero when all values are visible.</value>
+    public int HiddenSwatchCount
+    {
+      get
+      {
+        if (this.NumberOfSwatchesVisible <= 0 || this.ProductTraitValues == null)
+        {
+          return 0;
+        }
+
+        return Math.Max(0, this.ProductTraitValues.Count - this.NumberOfSwatchesVisible);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether [display text with swatch].
@@ -51,6 +68,10 @@
     public int SortOrder { get; set; }
 
     /// <summary>Gets or sets the column values.</summary>
+    /// <remarks>
+    /// This is the full list, whatever the number of visible swatches is.
+    /// Use <see cref="GetVisibleTraitValues" /> for the values that fit within the limit.
+    /// </remarks>
     /// <value>The column values.</value>
     public ICollection<TraitValueDto> ProductTraitValues { get; set; }
 
@@ -75,6 +96,17 @@
     /// <param name="translationLocalizer">Translation Localizer object value.</param>
     /// <param name="translationProperties">Translation Properties object value.</param>
     public VariantTraitDto(StyleTrait variantTrait, IEnumerable<StyleTraitValue> traitValues, ITranslationLocalizer translationLocalizer, IDictionary<Guid, ICollection<TranslationProperty>> translationProperties)
+      : this(variantTrait, traitValues, translationLocalizer, translationProperties, 0)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="T:Jalnotec.Catalog.Services.V2.Dtos.Product.VariantTraitDto" /> class.</summary>
+    /// <param name="variantTrait">Variant trait object value.</param>
+    /// <param name="traitValues">Trait values object value.</param>
+    /// <param name="translationLocalizer">Translation Localizer object value.</param>
+    /// <param name="translationProperties">Translation Properties object value.</param>
+    /// <param name="maxSwatchesVisible">The most swatches the caller has room for. It can only tighten the limit of the trait. Zero or less keeps that limit as it is.</param>
+    public VariantTraitDto(StyleTrait variantTrait, IEnumerable<StyleTraitValue> traitValues, ITranslationLocalizer translationLocalizer, IDictionary<Guid, ICollection<TranslationProperty>> translationProperties, int maxSwatchesVisible)
     {
       // Name keeps the raw key. NameDisplay and UnselectedValue are translated through the style
       // trait dictionary.
@@ -83,7 +115,7 @@
       this.NameDisplay = translationLocalizer.Translate(TranslationDictionarySource.StyleTrait, variantTrait.Name);
       this.UnselectedValue = translationLocalizer.Translate(TranslationDictionarySource.StyleTrait, variantTrait.UnselectedValue);
       this.DisplayType = variantTrait.DisplayType;
-      this.NumberOfSwatchesVisible = variantTrait.NumberOfSwatchesVisible;
+      this.NumberOfSwatchesVisible = LimitSwatches(variantTrait.NumberOfSwatchesVisible, maxSwatchesVisible);
       this.DisplayTextWithSwatch = variantTrait.DisplayTextWithSwatch;
       this.SortOrder = variantTrait.SortOrder;
       // Each value's translations are looked up by its own id. A null value list gives an empty
@@ -91,5 +123,23 @@
       // is relied on to accept.
       this.ProductTraitValues = traitValues?.Select(o => new TraitValueDto(o, translationLocalizer, translationProperties.NullableGetValueOrDefault(o.Id))).ToArray() ?? Array.Empty<TraitValueDto>();
     }
+
+    /// <summary>Gets the column values that fit within <see cref="NumberOfSwatchesVisible" />, in list order.</summary>
+    /// <returns>The visible values, or all values when no limit is set.</returns>
+    public ICollection<TraitValueDto> GetVisibleTraitValues()
+    {
+      return this.ProductTraitValues?.Take(this.ProductTraitValues.Count - this.HiddenSwatchCount).ToArray() ?? Array.Empty<TraitValueDto>();
+    }
+
+    private static int LimitSwatches(int numberOfSwatchesVisible, int maxSwatchesVisible)
+    {
+      if (maxSwatchesVisible <= 0)
+      {
+        return numberOfSwatchesVisible;
+      }
+
+      // A trait without a limit of its own takes the maximum as it is.
+      return numberOfSwatchesVisible > 0 ? Math.Min(numberOfSwatchesVisible, maxSwatchesVisible) : maxSwatchesVisible;
+    }
   }
 }
